Several tests check a behaviour that is meant to hold every time at only one fixed point. The jelly and unlock-tips tests restart their animation only at one moment (0.1 s and 0.25 s in), so a restart later in the effect could leave the scale or position off without any test noticing. The interstitial test is named for every third death but only ever sees the first one. I would like these tests to cover several restart points and more than one cycle of deaths, so that the repeat rules are pinned down rather than a single case.

Three tests here describe rules that should hold however often or whenever something happens. Each of them checks only one instance. TwoQuickJelliesEndAtTheOriginalScale starts a second jelly exactly 0.1 s into the first. UnlockTipsShownAgainMidSlideEndWhereTheyBegan calls Show a second time exactly 0.25 s in. EveryThirdDeathShowsAnInterstitial runs deaths 1 to 3, so it only ever sees the first interstitial.

The weak point in the animation tests is that an interrupted tween usually goes wrong because of when it is interrupted. If the restart captures the current scale or position as its new "original" value, the error depends on how far the first effect had got. At 0.1 s a jelly has probably barely left 1, so a faulty restart could still land within four decimals of 1 purely by luck. A restart further in, near the peak of the bounce, would show the fault clearly. The same holds for the tips: a second Show at 0.25 s catches the panel early in its slide, and a later one catches it somewhere else along its path.

For the jelly I turn the Fact into a Theory with restart offsets of "0.1", "0.4" and "0.8" seconds. I pass them as strings because Play.Do takes command text such as "wait 0.1". Building that text from a float would depend on the culture's decimal separator, and a string argument avoids that. The trailing "wait 1.2" and both assertions stay as they are. The existing test already treats 1.2 s as enough for a jelly started at the second call to finish, and that does not change with the offset. If 0.8 s turns out to be past the end of the first jelly, the case still holds: a jelly started on a settled object must also end at 1. I keep the method name, since nothing calls test methods by name and xunit reports each data row on its own.

I also add a test that chains three jellies, each 0.1 s after the one before, then waits 1.2 s and checks x and y against 1 to four decimals. Two restarts in a row is where a captured mid-bounce scale would compound: the second restart would start from a value already off, and the third from one further off. A single restart cannot show that.

For the unlock tips I do the same. The Theory takes offsets "0.25", "1" and "3". I keep y read before any Show and the "wait 4.1" after the second Show, so the second slide gets the same time to finish in every case. With "0.25" the case is exactly today's test. With "1" and "3" the second Show probably catches the panel while it is held or on its way back, and these are the points where a reset of the start position would matter. A companion test calls Show three times, 0.25 s apart, with "Ball3", "Ball4" and "Ball3" again. It waits 4.1 s after the last call and checks the y to three decimals. I reuse the two names the file already passes to Show rather than guessing at a third ball name.

For the interstitial, the loop bound goes from 3 to 6 and the expected count becomes death / 3 in integer division. Under the present lines the expected values are 0, 0, 1 for deaths 1, 2, 3. Under the new lines they are 0, 0, 1, 1, 1, 2 for deaths 1 to 6. So deaths 4 and 5 must not add a second line, and death 6 must. That is what "every third" means, and it would catch a counter that never resets, one that fires on every death after the third, or one that resets to the wrong value. The restart path through "click ResultRestart" and "wait 2" is already used for every pass after the first, so the extra passes follow the same steps as passes 2 and 3 do today.

I considered measuring the animation state directly mid-effect, for example asserting the scale at the moment of the second call. But the rule the tests care about is where the effect ends, and values part-way through would tie the tests to curve shapes they should not know. Checking the end state at several restart points keeps the tests at the same level they are written at now.

A few edge cases need care. The theories must keep their original strictness, with four decimals for the jelly and three for the tips, so no check is loosened. The interstitial assertion still counts matches of "ShowInterstitialForOverPage" in the whole log, so a stray line from any earlier pass still fails the test. Three comments need updating so they stay true: the jelly comment no longer speaks of 0.1 s alone, the tips comment no longer speaks of 0.25 s alone, and the interstitial comment must describe six passes and the count after each.

In the end the suite pins down that a jelly or tip restarted at several different moments, or restarted twice in a row, settles back where it began, and that interstitials keep coming on every third death rather than only the first.

@@ -54,15 +54,18 @@
         Assert.Equal(view.m_MaxAlpha, centre.GetComponent<CanvasGroup>().alpha);
     }
 
-    [Fact]
-    public void TwoQuickJelliesEndAtTheOriginalScale()
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("0.4")]
+    [InlineData("0.8")]
+    public void TwoQuickJelliesEndAtTheOriginalScale(string offset)
     {
         Play.Home();
         UIAnimate jelly = Play.Find<UIAnimate>();
-        // A second jelly is started 0.1 s into the first. After both have ended, x and y must be
-        // back to 1 within four decimals.
-        jelly.ShowJellyAnimate();
-        Play.Do("wait 0.1");
+        // A second jelly is started early, midway or late into the first. After both have ended,
+        // x and y must be back to 1 within four decimals.
+        jelly.ShowJellyAnimate();
+        Play.Do("wait " + offset);
         jelly.ShowJellyAnimate();
         Play.Do("wait 1.2");
         Assert.Equal(1, jelly.transform.localScale.x, 4);
@@ -70,16 +73,53 @@
     }
 
     [Fact]
-    public void UnlockTipsShownAgainMidSlideEndWhereTheyBegan()
+    public void ThreeQuickJelliesEndAtTheOriginalScale()
+    {
+        Play.Home();
+        UIAnimate jelly = Play.Find<UIAnimate>();
+        // Each jelly interrupts the one before it 0.1 s in, so two restarts happen mid-bounce.
+        // After the last one has ended, x and y must still be back to 1 within four decimals.
+        jelly.ShowJellyAnimate();
+        Play.Do("wait 0.1");
+        jelly.ShowJellyAnimate();
+        Play.Do("wait 0.1");
+        jelly.ShowJellyAnimate();
+        Play.Do("wait 1.2");
+        Assert.Equal(1, jelly.transform.localScale.x, 4);
+        Assert.Equal(1, jelly.transform.localScale.y, 4);
+    }
+
+    [Theory]
+    [InlineData("0.25")]
+    [InlineData("1")]
+    [InlineData("3")]
+    public void UnlockTipsShownAgainMidSlideEndWhereTheyBegan(string offset)
     {
         Play.Game();
         UIUnlockTips tips = Play.Find<UIUnlockTips>();
-        // The starting y is read before any show. A second Show 0.25 s into the slide must still
+        // The starting y is read before any show. A second Show at any of the offsets must still
         // end, 4.1 s later, at that y to three decimals.
+        float y = tips.transform.localPosition.y;
+        tips.Show("Ball3");
+        Play.Do("wait " + offset);
+        tips.Show("Ball4");
+        Play.Do("wait 4.1");
+        Assert.Equal(y, tips.transform.localPosition.y, 3);
+    }
+
+    [Fact]
+    public void UnlockTipsShownThreeTimesEndWhereTheyBegan()
+    {
+        Play.Game();
+        UIUnlockTips tips = Play.Find<UIUnlockTips>();
+        // Two restarts 0.25 s apart must not move the resting place: 4.1 s after the last Show
+        // the y is back at its starting value to three decimals.
         float y = tips.transform.localPosition.y;
         tips.Show("Ball3");
         Play.Do("wait 0.25");
         tips.Show("Ball4");
+        Play.Do("wait 0.25");
+        tips.Show("Ball3");
         Play.Do("wait 4.1");
         Assert.Equal(y, tips.transform.localPosition.y, 3);
     }
@@ -135,15 +175,16 @@
     public void EveryThirdDeathShowsAnInterstitial()
     {
         Play.Game();
-        for (int death = 1; death <= 3; death++)
+        for (int death = 1; death <= 6; death++)
         {
             // One run per pass, and later passes restart from the result panel. The count of
-            // interstitial log lines stays 0 after the first two deaths and is 1 after the third.
+            // interstitial log lines stays 0 after the first two deaths, is 1 after the third to
+            // the fifth, and reaches 2 after the sixth.
             if (death > 1) Play.Do("click ResultRestart", "wait 2");
             Play.Place("Cake", 0, 0.5f);
             Play.Until(() => Play.Shown("ResultPanel"));
             Play.Do("wait 1.1");
-            Assert.Equal(death == 3 ? 1 : 0, Regex.Matches(Play.Log.ToString(), "ShowInterstitialForOverPage").Count);
+            Assert.Equal(death / 3, Regex.Matches(Play.Log.ToString(), "ShowInterstitialForOverPage").Count);
         }
     }
 
